The NY3PE handlers for IO mode and LVR changes assume a complete project. If the project has no option, or one that is not an NY3Option, they throw or pass a null option on to the rules. If it has no sentences or no chip, the IO mode handler fails partway, after some rules have already been applied, so pins and steps disagree. Both handlers should quietly do nothing without an NY3Option. Without sentences or a chip, the IO mode handler should still apply everything that does not depend on the missing part. Complete projects must behave as they do now.

Both handlers begin with a hard cast of Project.Option to NY3Option. That cast has two different bad outcomes. If the project holds some other option type, it throws InvalidCastException. If the project holds no option at all, the cast succeeds, because casting null is legal, and the handler carries on with a null option. In the IO mode handler the cast also sits above the pin lookup, whose comment says the handler does nothing when no NY3Pin is found. With a foreign option type that promise is broken, since the exception comes first.

The LVR handler shows the null case most plainly. With Project.Option null, option is null, and the next thing that happens is OPTION_LVRVoltageRule(option). I have not checked that rule, but it probably reads a member of its argument straight away and fails with a NullReferenceException that points at the rule instead of at the missing option. RuleTable_NY3PE registers this handler as the value-change entry for ItemType.LVR, so the failure would most likely surface to whoever switched LVR.

The IO mode handler has a second weakness further down, and it matters more because work has already been done by then. The step loop enumerates Project.Sentences[StepTableType.StepTable1] and reads Project.Chip.ICSeries inside the body. Neither Sentences nor Chip is checked first. A missing chip therefore only shows up at the first step, after SentenceRule, the OneWire rule and the range rule have all been called. The caller gets an exception and a project where the rules reflect the new IO mode while the steps still reflect the old one.

For the option I want the same answer the pin lookup already gives: nothing to apply, so return. A small TryGetOption in the same shape as OptionFactory.TryGetPin does that for both handlers, using an as cast so that null and a foreign type end up in the same branch. An inline type test in each handler would also work, but the two handlers need an identical decision, and one place to state what counts as a usable option keeps them from drifting apart. The cost is that a handler wired to the wrong kind of project now stays silent instead of throwing. I accept that, because these handlers run as a side effect of setting a value, and the pin case is already silent.

For sentences and chip I considered one check at the top that refuses any incomplete project. That is tidy, but it takes away something that works today: when StepTable1 has no steps, the loop body never runs, so a null chip is never read and every rule is still called. Returning early there would drop those rules. So I skip only what depends on the missing part, and leave everything else running in its present order.

Without sentences, that means leaving out SENTENCE_PIN_RangeRule, SentenceRule and the step loop. The two rules probably walk the sentences themselves, going by their names and the Project argument; that still has to be confirmed, but skipping them cannot lose a successful result, because the loop would fail on the null Sentences in any case. The toggle and OneWire rules sit between them and stay unconditional. I read the condition once into a local before the range rule, use it there, and return on it after OPTION_OneWireRule.

Without a chip, only ModifyOutputSignalList_1 needs the IC series. The assignment that follows it takes its value from currentPin.OutputSignalEnabled and has no use for the chip. So the guard goes around that single call and not around the whole loop body. The comment there says a disabled entry is reset to None and never keeps a signal value, and that should hold whether or not a chip is known. The signal list stays as it was in that case; whether choosing a chip later refreshes it is something to check elsewhere.

Take a project with an NY3Option, a found pin whose OutputSignalEnabled ends up false, two steps in StepTable1 and a null Chip. Under the present lines the first step throws NullReferenceException on Project.Chip.ICSeries, and both steps keep whatever Enabled they had. Under the new lines the list call is skipped twice and both steps get Enabled set to false, with the reset to None following as the comment describes. For LVR, a null Option today reaches OPTION_LVRVoltageRule as null; afterwards the handler returns before the call.

Some gaps I leave alone on purpose. If Sentences exists but has no StepTable1, the indexer behaves exactly as before, since I do not know whether it throws or returns null and would rather not guess. Project.Pins still goes to TryGetPin unchecked, and a step without an entry for the pin is untouched too. Those are different questions from a project that lacks an option, sentences or a chip.

Tests should pin down each missing part separately: a null option and a foreign option type for both handlers, with no exception and no value altered; null sentences, with the toggle and OneWire effects still applied; and a null chip with at least two steps, checking Enabled on each. A null chip with an empty StepTable1 guards against the regression I described. One complete project compared before and after covers the ordinary path, where every condition is true and the calls keep their order.

@@ -3,6 +3,10 @@
  * and the other re-applies the LVR voltage rule when LVR is switched. The IO mode handler runs the
  * pin-level rules first, then the project-wide rules, then updates that pin's output signal on
  * each StepTable1 step.
+ *
+ * Both handlers accept a project that is not complete. Neither does anything unless the project
+ * holds an NY3Option, which they get through NY3PERuleInput. The IO mode handler leaves out only
+ * the parts that need sentences or a chip when the project has none.
  */
 using Quaneno.Audio.Encode.NY3;
 using Quaneno.Bin.Core;
@@ -12,6 +16,18 @@
 
 namespace Quaneno.QSpeech.Core.Rules.NY3
 {
+    // Reads the project data that the handlers in this file depend on.
+    internal static class NY3PERuleInput
+    {
+        // Returns false, with option set to null, when the project has no option or when its option
+        // is not an NY3Option. The handlers have nothing to apply in either case.
+        public static bool TryGetOption(QSpeechProject project, out NY3Option option)
+        {
+            option = project.Option as NY3Option;
+            return option != null;
+        }
+    }
+
     internal class NY3PERule_IOModeChanged : AbstractPinRule<PinIoModeType>
     {
 
@@ -21,7 +37,10 @@
 
         public override void Excuse()
         {
-            NY3Option option = (NY3Option)Project.Option;
+            // Does nothing when the project holds no NY3Option. This is checked before any rule
+            // runs, so the pin is never left with only some of its settings re-applied.
+            if (!NY3PERuleInput.TryGetOption(Project, out NY3Option option)) return;
+
             // Does nothing when OptionFactory.TryGetPin finds no NY3Pin for Pin.
             if (!OptionFactory.TryGetPin(Project.Pins, Pin, out NY3Pin currentPin)) return;
 
@@ -49,8 +68,15 @@
             //各個PIN的RE功能
             PIN_ResetOnOffRule(Project, PinType.OKY1);
 
+            // Without sentences, the sentence rules and the step update have nothing to work on.
+            // The option rules in between still apply.
+            bool hasSentences = Project.Sentences != null;
+
             //各個PIN的聲音範圍
-            SENTENCE_PIN_RangeRule(Pin, Project);
+            if (hasSentences)
+            {
+                SENTENCE_PIN_RangeRule(Pin, Project);
+            }
 
             //交替選項的影響
             OPTION_ToggleOnOffRule(Project);
@@ -58,13 +84,22 @@
             //OneWire
             OPTION_OneWireRule(Project);
 
+            // Everything from here on works on the sentences.
+            if (!hasSentences) return;
+
             //當IO1，IO2設為IO模式且聲音播放中，此聲音播放功能之所有聲音結束信號皆設為OFF 時，聲音自動結束)
             SentenceRule(Project);
 
             //Sentence Step IOMode <-> Output
             foreach (var step in Project.Sentences[StepTableType.StepTable1])
             {
-                GlobalRule_NY3B.ModifyOutputSignalList_1(Project.Chip.ICSeries, step, currentPin);
+                // Only the signal list needs the IC series. Without a chip the list stays as it is,
+                // and the step's entry is still brought in line with the pin below.
+                if (Project.Chip != null)
+                {
+                    GlobalRule_NY3B.ModifyOutputSignalList_1(Project.Chip.ICSeries, step, currentPin);
+                }
+
                 // Each step's entry for this pin follows the pin's OutputSignalEnabled. A disabled
                 // entry is reset to None, so it never keeps a signal value.
                 step.OutputSignal[Pin].Enabled = currentPin.OutputSignalEnabled;
@@ -84,7 +119,8 @@
 
         public override void Excuse()
         {
-            NY3Option option = (NY3Option)Project.Option;
+            // Does nothing when the project holds no NY3Option, as there is no voltage to adjust.
+            if (!NY3PERuleInput.TryGetOption(Project, out NY3Option option)) return;
 
             //IC LVR Voltage影響
             OPTION_LVRVoltageRule(option);
